When a calculated parental allowance looks wrong, the results object gives no help in finding out why. Net salary and the two allowance amounts are changed in place during a calculation, and each assignment silently replaces the value before it. Debug builds should show every actual change to these three amounts in the debug output, with old and new value. In any build it should be possible to get a readable, culture-independent overview of all results on demand, with negative or non-numeric amounts marked. The debugger should show the main amounts at a glance. Calculated results must stay exactly as they are, and release builds must write nothing.

The class is a holder: it computes nothing, and each amount is whatever a caller assigned last. The setters for Nettogehalt, ElterngeldOhneErwerbstaetigkeit and Elterngeld each consist of one assignment to the backing field. The moment a new value arrives, the old one is gone, and nothing records that it ever existed.

That would not matter if every amount were assigned once. ElterngeldRechner, however, uses the object as its working area. It subtracts a monthly share of an allowance from Nettogehalt, takes ten percent of Elterngeld as Geschwisterbonus, adds that bonus back onto Elterngeld, and then adds Mehrlingsbonus as well. By the end, the Geschwisterbonus no longer stands in a ten percent relation to the Elterngeld beside it, and the base it was derived from can only be worked out backwards.

So the useful place to observe a calculation is the setter, because it is the one point where old and new value are both at hand. With a compound assignment such as Elterngeld += bonus, the getter runs first and the setter receives the sum while the field still holds the previous amount. If the setter reports before it assigns, one line describes one step completely, and the calculator needs no knowledge of it.

I limit this tracing to the three running amounts. The other six amounts are bonuses, a difference, a sum and an advantage, and they are probably still readable in their final form once the calculation ends. Tracing them too would mostly repeat information: a multiple-birth bonus already appears as the jump in both allowance amounts. For those six, a snapshot of the end state is the better tool.

That snapshot is the second piece, ErstelleDiagnosebericht. It returns a heading, nine lines for the nine amounts and a final line for ZeigeElterngeldNachNettogehalt. It returns text and does not write anything itself, because this class has no business deciding where a log lives. It also contains income data, so the caller should choose deliberately where it goes, and I say so in its comment.

Overriding ToString would be an obvious alternative to a named method. I avoid it because that would change what any existing string conversion of the object yields, and a multi-line text with someone's income is a poor default there. For the debugger I use a DebuggerDisplay attribute that names the three running amounts, which affects only what a debugger shows and nothing at run time.

Take a calculation in which Elterngeld is first set to 1000, then raised by a sibling bonus of 100, then by 300 for twins. Under the present setter the field ends at 1400 and the steps are lost. With the new setter the field also ends at 1400, but a debug build writes 0 -> 1000, then 1000 -> 1100, then 1100 -> 1400, each line prefixed with the property name. A missing or doubled bonus is then obvious from the sequence.

The second example is a low income. Suppose Nettogehalt is 50 and a deduction of 75 is applied to it. Today the field quietly becomes -25. Afterwards it still becomes -25, and the debug output reads 50 -> -25 (negativ). I mark the value and do not correct or reject it, since a negative intermediate net salary may well be legitimate, and clamping it here would alter results that the calculator relies on.

Values that are not finite get their own remark. NaN is awkward because every ordering comparison with it is false, so the check for a negative amount alone would let it through without comment. FormatiereBetrag therefore tests for NaN and infinity first and appends "(keine gültige Zahl)", and only then looks at the sign. Negative infinity consequently gets the more serious of the two remarks, not both.

Assignments that change nothing stay out of the output; otherwise resetting an amount to the 0 it already holds would clutter the trace. I compare with Equals and not with the == operator for the sake of NaN: Equals treats two NaN values as equal, so a repeated NaN is reported once and not on every assignment. The assignment in the setter happens regardless, so the comparison only decides about the message.

The number format deserves some care. This calculation has limits such as the 75 euro minimum, and a value of 74.999 printed with two decimals would read 75.00 and hide exactly what one is looking for. I use the round-trip format for that reason. I also fix the invariant culture, so that the text has a decimal point on every machine and two outputs can be compared directly.

Release builds must not pay for this or print anything. Debug.WriteLine is already conditional on DEBUG and takes the building of its strings with it, but the calls in the setters and the comparison would still run if only that call disappeared. Putting the Conditional attribute on ProtokolliereAenderung makes the calls in the setters vanish as well, together with the evaluation of their arguments. The snapshot method is deliberately unconditional, because it costs nothing until somebody calls it.

Compatibility is simple: all property names and types stay, the three getters are untouched, and each setter still stores precisely the value it receives. The calculator's assignments compile and behave as before. The file needs the namespaces for diagnostics, globalization and text building, all from the standard library. I keep to plain string concatenation and literal property names, since the surrounding code is written in an older C# style. The opening comment gains a remark about the debug output, because a reader would otherwise take the setters for pure assignments.

A test can pin the snapshot without any listener. A fresh instance should give "Nettogehalt = 0" and no remarks on any amount; Elterngeld set to 74.999 should appear with a decimal point even under a German culture; -25 and NaN should carry their respective remarks. A further check should set Elterngeld in steps and confirm that the getter returns each assigned value unchanged. For the trace, running one calculation in a debug build and reading the output probably suffices, as capturing debug output depends on the platform.

@@ -3,12 +3,23 @@
  * computes a value, so each amount is whatever a caller last assigned, and a fresh instance
  * reports 0 for every amount. Unlike the trade-tax results, the setters raise no change
  * notification, so a view bound to these properties sees new values only when it reads them again.
+ * Nettogehalt, ElterngeldOhneErwerbstaetigkeit and Elterngeld are changed in place while a
+ * calculation runs, so their setters write each change to the debug output in DEBUG builds.
+ * ErstelleDiagnosebericht lists all results as text in every build.
  * The hint properties return constant German text with embedded \r\n line breaks for display.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner.Rechner
 {
+	/// <summary>
+	/// The debugger shows the three running amounts directly; the remaining ones are listed by
+	/// ErstelleDiagnosebericht.
+	/// </summary>
+	[DebuggerDisplay("Nettogehalt = {Nettogehalt}, Elterngeld = {Elterngeld}, ohne Erwerbstätigkeit = {ElterngeldOhneErwerbstaetigkeit}")]
 	public sealed class ElterngeldRechnerErgebnisse
 	{
 		#region Felder
@@ -48,6 +59,7 @@
 			}
 			set
 			{
+				ProtokolliereAenderung("Nettogehalt", this.nettogehalt, value);
 				this.nettogehalt = value;
 			}
 		}
@@ -96,6 +108,7 @@
 			}
 			set
 			{
+				ProtokolliereAenderung("ElterngeldOhneErwerbstaetigkeit", this.elterngeldOhneErwerbstaetigkeit, value);
 				this.elterngeldOhneErwerbstaetigkeit = value;
 			}
 		}
@@ -108,6 +121,7 @@
 			}
 			set
 			{
+				ProtokolliereAenderung("Elterngeld", this.elterngeld, value);
 				this.elterngeld = value;
 			}
 		}
@@ -221,5 +235,87 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Diagnose
+
+		/// <summary>
+		/// Lists all amounts and the visibility value, one per line below a heading. The text
+		/// describes the moment of the call and no result is changed by it.
+		/// </summary>
+		/// <remarks>
+		/// The text contains income data, so the caller has to decide where it may be written.
+		/// </remarks>
+		public string ErstelleDiagnosebericht()
+		{
+			StringBuilder bericht = new StringBuilder();
+
+			bericht.AppendLine("Elterngeld-Ergebnisse:");
+			HaengeBetragAn(bericht, "Nettogehalt", this.nettogehalt);
+			HaengeBetragAn(bericht, "Geschwisterbonus", this.geschwisterbonus);
+			HaengeBetragAn(bericht, "GeschwisterbonusOhneErwerbstaetigkeit", this.geschwisterbonusOhneErwerbstaetigkeit);
+			HaengeBetragAn(bericht, "Mehrlingsbonus", this.mehrlingsbonus);
+			HaengeBetragAn(bericht, "ElterngeldOhneErwerbstaetigkeit", this.elterngeldOhneErwerbstaetigkeit);
+			HaengeBetragAn(bericht, "Elterngeld", this.elterngeld);
+			HaengeBetragAn(bericht, "VerringerungElterngeldanspruchDurchTaetigkeit", this.verringerungElterngeldanspruchDurchTaetigkeit);
+			HaengeBetragAn(bericht, "ElterngeldPlusNetto", this.elterngeldPlusNetto);
+			HaengeBetragAn(bericht, "VorteilDurchNettogehalt", this.vorteilDurchNettogehalt);
+			bericht.Append("ZeigeElterngeldNachNettogehalt = ");
+			bericht.Append(this.zeigeElterngeldNachNettogehalt);
+
+			return bericht.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of the form "name = amount".
+		/// </summary>
+		private static void HaengeBetragAn(StringBuilder bericht, string name, double betrag)
+		{
+			bericht.Append(name);
+			bericht.Append(" = ");
+			bericht.AppendLine(FormatiereBetrag(betrag));
+		}
+
+		/// <summary>
+		/// Writes an amount unrounded and with a decimal point in every culture. Rounding to cents
+		/// would hide that a value lies just below a limit, e.g. 74.999 would read 75.00.
+		/// Negative and non-finite amounts get a remark but are not corrected.
+		/// </summary>
+		private static string FormatiereBetrag(double betrag)
+		{
+			string text = betrag.ToString("R", CultureInfo.InvariantCulture);
+
+			// Has to come first: NaN is not less than 0 and would pass the check below unmarked.
+			if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+			{
+				return text + " (keine gültige Zahl)";
+			}
+
+			if (betrag < 0.0)
+			{
+				return text + " (negativ)";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Writes old and new value of a running amount to the debug output. Has to be called
+		/// before the field is assigned. Without DEBUG the calls are dropped together with the
+		/// evaluation of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ProtokolliereAenderung(string name, double alterWert, double neuerWert)
+		{
+			// Equals instead of ==, so that a repeated NaN counts as unchanged.
+			if (neuerWert.Equals(alterWert))
+			{
+				return;
+			}
+
+			Debug.WriteLine("Elterngeld-Ergebnisse: " + name + ": "
+				+ FormatiereBetrag(alterWert) + " -> " + FormatiereBetrag(neuerWert));
+		}
+
+		#endregion // Diagnose
 	}
 }
